Starting a level from this dialog while a game is already running ignores which level was picked. When a GameController exists, the level is handed off in place even if the current scene belongs to a different mode, and GameManager is never told about the new level, so the running game likely restarts whatever was played before. Starting should always record the chosen level. It should reuse the running game only when the current scene is that level's mode scene, and load the right scene otherwise. The normal start and the video start should behave the same way.

Today there are two ways to start a level from this dialog. StartGame is the normal one and WatchVedioStartGame is the video one. Each branches the same way. If GameController.share is not null, the dialog deactivates itself and calls the controller's matching start method. Otherwise it writes five values into GameManager.share: playMode, singleModeType, sceneID, singleTargetType and currentLevel. Then it asks GameSceneManager to load "S" followed by the numeric singleType. The two else branches are identical line for line. The two if branches differ only in which controller method they call.

The weakness is in the in-place branch. It hands off without writing anything into GameManager, so the level chosen in this dialog never reaches the running game from there. The controller probably reads its level from GameManager.share.currentLevel, the same place the scene-loading branch fills. If so, it starts whatever level was stored the last time a scene was loaded. The branch also never checks whether the running controller belongs to the mode of the chosen level. Say a player is in scene "S2" and opens the detail dialog for a level whose singleType is 3. Today the dialog calls GameController.share.StartGame() inside S2. The mode-2 scene tries to run with mode-2 settings and the old level. The profile passed to Init is ignored completely.

Here is a concrete case. A profile with id 7 and singleType 3 is started while a controller runs in "S2". Under the present lines the result is GameController.share.StartGame() in S2, with GameManager.share.currentLevel and sceneID still holding whatever they held before. Under the new lines the level is recorded first: sceneID becomes 3 and currentLevel becomes the id-7 profile. The target scene name is then "S3". The active scene is "S2", so the dialog takes the loading path and calls GameSceneManager.share.Loading("S3"). This is the same call the dialog makes today when no controller exists.

A second case is a profile with singleType 2 started while a controller runs in "S2". Today it goes in place, with GameManager untouched. After the change it still goes in place: the dialog deactivates and GameController.share.StartGame() runs. The difference is that GameManager now holds the new profile and sceneID 2 before the call. So the controller restarts the level the player actually picked, and sceneID already matches the scene being shown.

I want one launch routine for both start paths instead of patching two copies. It takes a flag saying whether this is the video start. It always writes the five GameManager values first. Then it builds the scene name from a prefix and the sceneID it just wrote. It goes in place only when a controller exists and the active scene has that name. Otherwise it loads the scene. StartGame and WatchVedioStartGame stay public with their current names, because the tween callbacks in Play and WatchVedioPlay call them and other code may too. Each becomes a one-line call into the shared routine with its own flag. This keeps the two paths from drifting apart again. In the present code that drift could easily happen, since every fix would have to be made twice.

To decide whether the running controller is the right one, I can compare GameManager.share.sceneID with the level's mode, or I can ask Unity for the active scene's name. The stored sceneID is only written just before a scene load, so it describes what was requested, not necessarily what is running. A scene entered any other way would leave it stale. SceneManager.GetActiveScene().name describes the scene actually running, and the dialog already names mode scenes as "S" plus the number. That needs a using for UnityEngine.SceneManagement, which belongs to the engine the file already depends on. I also pull the "S" prefix into a named constant, so the name I compare and the name I load come from the same place.

Writing GameManager before the in-place call changes what the running game sees, and that is the point. One thing to check is that playMode is set to ControllerMode.Single in that branch. That is only safe if the running controller is a single-mode one. The active-scene check guarantees the scene is one of the "S" mode scenes, so a controller of another play mode cannot be reached through this branch unless it lives in a scene with an S name. That is probably not the case.

When the dialog switches to loading because the scene differs, it does not deactivate itself first. The present else branch does not deactivate either. The dialog stays up with both buttons already disabled by the tween code until the new scene replaces it, so nothing new appears on screen in that case. In the in-place branch, deactivating still triggers OnDisable and destroys the dialog, as the comment there says. That comment names StartGame as one of the paths that deactivate the object. That stays true, since StartGame still ends in the deactivation whenever it starts in place.

Energy handling is untouched. Play still deducts one energy before the tween and WatchVedioPlay still does not. Both still open the shop when EnergyCount is 0. The tween callbacks still call StartGame and WatchVedioStartGame by those names. So the difference between the two paths stays exactly where it is today: whether energy is spent, and which controller method runs in place.

The header comment currently says starting either hands off to an existing controller or writes the level into GameManager and loads the scene. After the change that is false, so I rewrite it. It will say that every start records the level first, and that the running controller is reused only when the active scene is the level's mode scene. The comment inside StartGame that explains the "S2" naming moves into the new wording there, so the example survives.

Mode values outside 1 to 5 are clamped for the artwork in Init, but the scene name has never been clamped. A singleType of 0 would still load "S0". I leave that as it is, because changing which scene a stored mode maps to is a separate decision and not part of this task. The new in-place check also compares against "S0" in that case, so it never wrongly reuses a controller for such a level.

Callers keep working. The level-select setup builds the dialog, calls Init, and drives Play, WatchVedioPlay and CloseDialog through their buttons. The journey panel instantiates it and calls Init. None of those signatures change. In the level-select scene there is probably no GameController, so those flows still end in GameSceneManager.share.Loading with the same name as before.

A test should pin down three things. With no controller, both start paths set all five GameManager fields from the profile and request "S" plus the singleType. With a controller running in the matching mode scene, the normal start calls the controller's StartGame and the video start calls its WatchVedioStartGame, and in both cases currentLevel already equals the profile passed to Init. With a controller running in a scene of another mode, neither start calls the controller, and the scene for the chosen level is requested instead.

@@ -1,11 +1,13 @@
 /*
  * Dialog that shows one level's stage number, goal text and mode artwork, then spends energy and
  * starts the level. Init fills the view from a LevelProfile and must run before StartGame, which
- * reads that profile. Starting either hands off to an existing GameController or writes the level
- * into GameManager and loads the mode's scene. Disabling the dialog destroys it, so every close or
- * start ends this instance.
+ * reads that profile. Every start first writes the level into GameManager. It then hands off to an
+ * existing GameController only when the active scene is already the level's mode scene, and loads
+ * the mode's scene otherwise. Disabling the dialog destroys it, so every close or start ends this
+ * instance.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -24,6 +26,9 @@
     private LevelProfile _profile;
 
     private System.Action _closeListener;
+
+    // Mode scenes are named by this prefix followed by the numeric singleType, e.g. "S2".
+    private const string ModeScenePrefix = "S";
 
     void Awake()
     {
@@ -104,23 +109,9 @@
 
     public void StartGame()
     {
-        // When a GameController exists the game starts in place. Otherwise the mode's scene is
-        // loaded by name, so a singleType of value 2 loads "S2".
-        if (GameController.share != null)
-        {
-            gameObject.SetActive(false);
-            GameController.share.StartGame();
-        }
-        else
-        {
-            GameManager.share.playMode = ControllerMode.Single;
-            GameManager.share.singleModeType = _profile.singleType;
-            GameManager.share.sceneID = (int)_profile.singleType;
-            GameManager.share.singleTargetType = SingleTargetType.Level;
-            GameManager.share.currentLevel = _profile;
-
-            GameSceneManager.share.Loading("S" + GameManager.share.sceneID);
-        }
+        // Records the level, then starts it in place when a GameController runs in the level's
+        // mode scene and loads that scene by name otherwise, so a singleType of value 2 loads "S2".
+        LaunchLevel(false);
     }
 
     public void WatchVedioPlay()
@@ -146,20 +137,39 @@
 
     public void WatchVedioStartGame()
     {
-        if (GameController.share != null)
+        LaunchLevel(true);
+    }
+
+    private void LaunchLevel(bool watchVedio)
+    {
+        // The level is recorded before either branch, so a controller started in place reads the
+        // level chosen in this dialog rather than whatever was played before.
+        GameManager.share.playMode = ControllerMode.Single;
+        GameManager.share.singleModeType = _profile.singleType;
+        GameManager.share.sceneID = (int)_profile.singleType;
+        GameManager.share.singleTargetType = SingleTargetType.Level;
+        GameManager.share.currentLevel = _profile;
+
+        string sceneName = ModeScenePrefix + GameManager.share.sceneID;
+
+        // A running controller is reused only inside the level's own mode scene. From any other
+        // scene the right mode scene is loaded instead.
+        if (GameController.share != null && IsActiveScene(sceneName))
         {
             gameObject.SetActive(false);
-            GameController.share.WatchVedioStartGame();
+            if (watchVedio)
+                GameController.share.WatchVedioStartGame();
+            else
+                GameController.share.StartGame();
         }
         else
         {
-            GameManager.share.playMode = ControllerMode.Single;
-            GameManager.share.singleModeType = _profile.singleType;
-            GameManager.share.sceneID = (int)_profile.singleType;
-            GameManager.share.singleTargetType = SingleTargetType.Level;
-            GameManager.share.currentLevel = _profile;
-
-            GameSceneManager.share.Loading("S" + GameManager.share.sceneID);
+            GameSceneManager.share.Loading(sceneName);
         }
     }
+
+    private static bool IsActiveScene(string sceneName)
+    {
+        return SceneManager.GetActiveScene().name == sceneName;
+    }
 }
